Enemy car-fight icons build their tooltip in two places, and the pieces do not agree. While a target is being chosen, every enemy icon appends the range note or the crew note to its tooltip, including icons the pointer is not over. Those icons should have an empty tooltip, but they end up holding a lone, malformed note. The damage-share rule that feeds the tooltip is also written out twice, with two identical weapon branches. Only the hovered icon should carry tooltip text, and the damage share should be worked out in one place. The tooltip a player sees on hover must not change.

During an active fight, Update first decides canClick and then fills the tooltip. If the icon is hovered and the cursor is in chooseCarFightTarget mode, the tooltip gets the repair or attack text. Otherwise the else branch clears SimpleDetailText.text to string.Empty, under a comment saying that leaving the icon clears the tooltip. After that, a separate block runs for every enemy icon whenever the cursor is in target mode, whether or not the icon is hovered. It computes the hit chance, writes it into the "Label" child, and ends with `GetComponent<SimpleDetailText>().text += "\n" + textBeforeLabel;`.

The two blocks work together only for the hovered icon. For a hovered enemy icon, the first block resets the text and the second appends the note, so the finished tooltip is rebuilt every frame. For an enemy icon that is not hovered, the first block sets the text to empty and the second immediately appends the note again. The clearing that the comment promises never holds on enemy icons during target mode.

Take a weapon source fired within range at an enemy icon the pointer is not over. Today its text ends each frame as "\n" followed by "\n", the positive colour tag, the in-range text, a newline and the hit-rate text with "x100%". That is a tooltip made of two leading newlines and a fragment that only makes sense after the attack and damage lines. Whatever reads SimpleDetailText probably uses this text when the pointer arrives, before the next Update rebuilds it. At best it is text sitting on an icon that should have none.

The fix is to make the second block respect hovering. The hit chance on the "Label" child must still update on every enemy icon, because the player compares those percentages across icons before choosing. Only the append to the tooltip should depend on `UICamera.hoveredObject == gameObject`. This is the same test the first block uses. For a hovered enemy icon the result is identical to today: the attack line, the damage line, then "\n" plus the note. For every other enemy icon the text stays at the string.Empty set by the else branch.

I considered moving the whole hit-chance block in front of the hover block and building the tooltip in one go. That would reorder a long stretch of code that only needs one condition changed, and the label still has to be written for unhovered icons. A single hover check around the append is the smaller move. It also keeps the comment above it honest if I reword it to say the note belongs only to the hovered icon's tooltip.

The damage share is the larger rewrite. Today a local `int realAcc=0` is set through three branches. A crew source gives 100 for targetID 4 and 50 otherwise. A weapon source has one branch for `targetID == 4` and one for everything else. Both test goodTarget.Contains(targetID), then badTarget.Contains(targetID), and fall back to 100, and their bodies are character for character the same. After that, a second chain of ifs picks a colour string, and the result is concatenated into the tooltip. The duplication invites drift: a change to the weapon rule made in one branch and forgotten in the other would give crew and parts different rules without anyone meaning it.

I want the rule written once, as a method that returns the share in percent for the current source and this icon's targetID. The crew case becomes a single conditional between 100 and 50. The weapon case checks goodTarget, then badTarget, then returns 100, with no split on targetID because the split never changed anything. I move the colour banding into its own method taking that share. Above 100 gives GlobalData.LabelPositiveColor, above 75 gives "[ffff00]", above 50 gives "[ffa500]", and everything else gives GlobalData.LabelNegativeColor. The old final `else if (realAcc <= 50)` covered exactly the remaining values, so a plain fall-through return is equivalent. Because tempLabelColor was a string assigned from LabelPositiveColor, returning these values as string is safe.

The tooltip line keeps its exact shape: "\n", the colour, the localized "伤害比例" text, a space, the number and "%[-]". A weapon whose goodTarget contains 4, aimed at the enemy crew icon, still shows the positive colour and "150%[-]". A crew source aimed at enemy part 2 still shows the negative colour and "50%[-]", since 50 is not above 50.

Naming the local realAcc was misleading, because the same name means a hit chance, a float between 0 and 1, in the block below. The new local in the hover branch is a damage ratio and is named as one. The hit-chance block keeps its own realAcc untouched.

The helpers read `CursorManager.Instance.nowChooseCarFightTargetSource` and call GetComponent on it the same way Update does. I don't need to know the declared type of that field, only that GetComponent<CarHeroController>() and GetComponent<CarWeaponController>() work on it, which the existing code already relies on. The helpers run only from the hovered enemy branch. There the cursor is in target mode and the existing damage code already dereferences the source at that same point, so they add no new null risk and I add no guard of my own. A source with neither component would fail exactly as the old weapon branch did.

The rest of the file is out of scope. canClick, the crew check against CountAliveHeroNum, the repair tooltip for own-car icons, the hit multiplier from CarPartAccChange and part 1 health, the distance falloff, the 5% floor and the health bar all keep their lines. OnClick still writes targetID and targetSelf into the source, and Start still derives targetID from the name. AddLittleAim stays as it is.

The class header says the icon builds its hover tooltip. I reword it to say the tooltip is built while the icon is hovered and any other icon keeps an empty one, because that is now true on every path. The comment on the clearing else branch gets the same clarification: it now covers the stray range note, not just stale text from an earlier hover.

A test should pin down both halves. With a weapon source in target mode and the pointer elsewhere, an enemy icon's SimpleDetailText.text should be empty while its "Label" still shows the percentage. Hovering the same icon should give exactly today's string: attack line, damage line, then the note. For the damage share, a weapon listing 4 in goodTarget should give 150 on the crew icon. A weapon listing 2 in badTarget should give 50 on part 2 and 100 on part 3. A crew source should give 100 on targetID 4 and 50 on targetID 0. The colours should fall in the same bands as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable car-fight status icon: while a target-choosing cursor is active it decides
- * whether this icon may be clicked, builds its hover tooltip, and shows a hit chance on enemy
- * icons and a health fill for car parts. Start derives targetID from the object's name, and Update
+ * whether this icon may be clicked, builds its tooltip while it is hovered (any other icon keeps an
+ * empty one), and shows a hit chance on enemy icons and a health fill for car parts. Start derives
+ * targetID from the object's name, and Update
  * reads shared state from CarFightController and CursorManager every frame. The icon itself stores
  * no choice. OnClick writes targetID, and for crew also the own-or-enemy flag, into the hero or
  * weapon component held as the cursor's current source, then resets the cursor type.
@@ -59,71 +60,16 @@
                 else
                 {
                     GetComponent<SimpleDetailText>().text = LTLocalization.GetText("攻击敌方") + " " + LTLocalization.GetText(GlobalData.CarPartName[targetID]);
-                    int realAcc=0;
-                    // Crew sources deal 100% to crew and 50% to parts. Weapons deal 150% to IDs in
-                    // goodTarget, 50% to those in badTarget, and 100% otherwise.
-                    if(CursorManager.Instance.nowChooseCarFightTargetSource.GetComponent<CarHeroController>() != null)
-                    {
-                        if (targetID == 4)
-                        {
-                            realAcc = 100;
-                        }
-                        else
-                        {
-                            realAcc = 50;
-                        }
-                    }
-                    else if (targetID == 4)
-                    {
-                        if (CursorManager.Instance.nowChooseCarFightTargetSource.GetComponent<CarWeaponController>().carWeaponData.goodTarget.Contains(targetID))
-                        {
-                            realAcc = 150;
-                        }
-                        else if (CursorManager.Instance.nowChooseCarFightTargetSource.GetComponent<CarWeaponController>().carWeaponData.badTarget.Contains(targetID))
-                        {
-                            realAcc = 50;
-                        }
-                        else realAcc = 100;
-                    }
-                    else
-                    {
-                        if (CursorManager.Instance.nowChooseCarFightTargetSource.GetComponent<CarWeaponController>().carWeaponData.goodTarget.Contains(targetID))
-                        {
-                            realAcc = 150;
-                        }
-                        else if (CursorManager.Instance.nowChooseCarFightTargetSource.GetComponent<CarWeaponController>().carWeaponData.badTarget.Contains(targetID))
-                        {
-                            realAcc = 50;
-                        }
-                        else realAcc = 100;
-                    }
-                    string tempLabelColor = string.Empty;
-                    // The percentage is coloured by band: above 100 positive, above 75 yellow,
-                    // above 50 orange, else negative. The "[-]" at the end closes the NGUI colour
-                    // tag.
-                    if (realAcc > 100)
-                    {
-                        tempLabelColor = GlobalData.LabelPositiveColor;
-                    }
-                    else if (realAcc > 75)
-                    {
-                        tempLabelColor = "[ffff00]";
-                    }
-                    else if (realAcc > 50)
-                    {
-                        tempLabelColor = "[ffa500]";
-                    }
-                    else if (realAcc <= 50)
-                    {
-                        tempLabelColor = GlobalData.LabelNegativeColor;
-                    }
-                    GetComponent<SimpleDetailText>().text += "\n" + tempLabelColor+LTLocalization.GetText("伤害比例") + " "+ realAcc + "%[-]";
+                    // The damage share of the current source is coloured by band; the "[-]" at the
+                    // end closes the NGUI colour tag.
+                    int damageRatio = GetDamageRatio();
+                    GetComponent<SimpleDetailText>().text += "\n" + GetDamageRatioColor(damageRatio) + LTLocalization.GetText("伤害比例") + " " + damageRatio + "%[-]";
                 }
             }
             else
             {
-                // Leaving the icon clears the tooltip, so stale text from a previous hover is not
-                // kept.
+                // Every icon that is not hovered keeps an empty tooltip, so neither stale text from
+                // a previous hover nor a stray range or crew note is kept.
                 GetComponent<SimpleDetailText>().text=string.Empty;
             }
             if (!isPlayerIcon && CursorManager.Instance.cursorType == CursorType.chooseCarFightTarget)
@@ -172,8 +118,12 @@
                 // 0.72, displayed as "72%".
                 realAcc = Mathf.Max(0.05f, realAcc * realAccEnhance);
                 transform.Find("Label").GetComponent<UILabel>().text=(realAcc*100).ToString("f0") + "%";
-                // The range or crew note is appended to whatever tooltip text was set above.
-                GetComponent<SimpleDetailText>().text += "\n" + textBeforeLabel;
+                // The range or crew note belongs to the hovered icon's tooltip only and follows the
+                // damage line set above; other enemy icons show just the hit chance on their label.
+                if (UICamera.hoveredObject == gameObject)
+                {
+                    GetComponent<SimpleDetailText>().text += "\n" + textBeforeLabel;
+                }
             }
             if (targetID < 4)
             {
@@ -190,6 +140,45 @@
         }
     }
     
+    // Damage share, in percent, that the current target-choosing source deals to this icon's
+    // target. Crew sources deal 100% to crew and 50% to parts. Weapons deal 150% to IDs in
+    // goodTarget, 50% to those in badTarget, and 100% otherwise, for crew and parts alike.
+    private int GetDamageRatio()
+    {
+        CarHeroController sourceHero = CursorManager.Instance.nowChooseCarFightTargetSource.GetComponent<CarHeroController>();
+        if (sourceHero != null)
+        {
+            return targetID == 4 ? 100 : 50;
+        }
+        CarWeaponController sourceWeapon = CursorManager.Instance.nowChooseCarFightTargetSource.GetComponent<CarWeaponController>();
+        if (sourceWeapon.carWeaponData.goodTarget.Contains(targetID))
+        {
+            return 150;
+        }
+        if (sourceWeapon.carWeaponData.badTarget.Contains(targetID))
+        {
+            return 50;
+        }
+        return 100;
+    }
+    // Colour tag for a damage share, by band: above 100 positive, above 75 yellow, above 50
+    // orange, else negative.
+    private string GetDamageRatioColor(int damageRatio)
+    {
+        if (damageRatio > 100)
+        {
+            return GlobalData.LabelPositiveColor;
+        }
+        if (damageRatio > 75)
+        {
+            return "[ffff00]";
+        }
+        if (damageRatio > 50)
+        {
+            return "[ffa500]";
+        }
+        return GlobalData.LabelNegativeColor;
+    }
     private void AddLittleAim(int aimID,bool isWeapon,GameObject parent,Color targetColor)
     {
         GameObject newObject= NGUITools.AddChild(parent, RePrefabController.Instance.carFightLittleAimPrefab);
